The backdrop has a colour tint that the background code already honours, but nothing outside the class can turn it on or off. Even inside the class, the tint only shows up when the backdrop sprite itself changes, for example on a world switch or when an attack starts. Other scripts should be able to tint the current backdrop, such as darkening it during an event, and remove the tint later. The change should be visible at once. It must not swap the sprite or replay the background transition effect, and the tint should survive later backdrop changes until it is cleared.

The tint lives in two private fields, BACKGROUNDG_COLOR_OVERRIDE and BACKGROUNDG_COLOR_OVERRIDE_ENABLED. The only place that reads them is set_background_automatically_by_situation. When bg_cislo differs from bg_cislo_old, that method assigns the sprite from PROSTREDIA_sprites, sets the SpriteRenderer colour to the override or to white, and instantiates FX_BACKGROUND_CHANGE. All three happen together inside the single if block. When the index does not change, nothing is written, and that includes the colour.

That gives two gaps. Both fields are private and have no accessor here, so code outside the class cannot set them. It also means changing the fields does nothing visible until the chosen index moves. Take a player on world 4 with eight sprites, so bg_cislo is 3 + 4 % 5 = 7. If the override is switched on with red, the next call to set_background_automatically_by_situation computes 7 again, sees 7 == bg_cislo_old, and skips the block. The backdrop stays white. Only a later move, say to the attack backdrop at index 0, would finally paint it red, and that move also spawns the transition effect.

I want a small public pair: one call that sets a tint and one that clears it. Each should update the fields and then write the colour to BACKGROUND at once. The tint is then applied through the same fields the existing method already reads. When the index does change later, the sprite swap reapplies the stored tint, so it persists across backdrop changes until it is cleared.

I considered making set_background_automatically_by_situation take a force argument that skips the index comparison. That repaints too much: it would reassign the sprite and respawn FX_BACKGROUND_CHANGE on every tint change, which is the noisy behaviour the index check exists to prevent. An optional parameter is also risky on a method that may be called by name through Invoke or SendMessage, which need a parameterless signature. Another option is resetting bg_cislo_old to -1 so the next call repaints. That has the same effect-respawn problem and still needs a separate call. A dedicated helper that touches only the colour is narrower.

So I factor the colour write into a private apply_background_tint. It finds BACKGROUND and assigns the override when enabled, or Color.white otherwise. The sprite-change block in set_background_automatically_by_situation calls it instead of its own inline colour line. That keeps one expression deciding the colour, and the sprite path's behaviour is unchanged: same sprite, same colour, same effect, same order relative to Instantiate. The comment above that block says the tint is applied only when the index changes, which will no longer be true, so I reword it to say the tint can also be repainted alone.

The public methods are set_background_tint(Color) and clear_background_tint(). Callers need these names, so naming them in the note is fine. I also add a read-only background_tint_active property beside the fields, so a script that dims the backdrop temporarily can tell whether someone else already set a tint. The private fields keep their names and types, because the class is partial and other parts of it may still use them directly. I also update the field's summary and the header comment to describe the new entry points.

For edge cases: calling set_background_tint before the first set_background_automatically_by_situation in Start simply colours whatever sprite the scene has. When Start then runs the first real update, bg_cislo_old is -1, the block runs, and the stored tint is applied again on the chosen sprite. Clearing when no tint is active just writes white, which is harmless. A tint with alpha below one passes straight through to the SpriteRenderer, as it would have under the old inline assignment. I do not persist the tint in PlayerPrefs. It is session state, and I do not want to introduce a saved setting.

Now the worked example under the new lines. On world 4 the index is 7 and the backdrop is white. After set_background_tint(Color.red), the fields become red and enabled, and BACKGROUND's colour becomes red immediately. The sprite is still PROSTREDIA_sprites[7] and no new FX_BACKGROUND_CHANGE exists. If an attack win then sets last_selected_vyhra to "attack" with attack_phase above zero, the next update moves to index 0, swaps the sprite, spawns the effect, and paints it red through the shared helper. clear_background_tint() then turns it white at once, with the sprite still at index 0.

A second example shows nothing changes for current callers. With the override never enabled, the first call from Start computes some index, finds bg_cislo_old at -1, and the block writes the sprite. The helper writes Color.white, exactly as the old ternary did with ENABLED false, and the effect spawns once.

A test should pin down four things. Calling set_background_tint changes BACKGROUND's SpriteRenderer colour without altering its sprite or instantiating another transition effect. A later index change keeps the tint. clear_background_tint restores white immediately. Repeated calls to set_background_automatically_by_situation with an unchanged index still spawn no effect. background_tint_active should report true after set and false after clear.

@@ -5,7 +5,8 @@
  * pooled shop and bazaar items, orients the shields, loads the scores and sets up the UI. When a
  * mission finishes, mission_rewarding builds the result popup and uses Invoke to schedule
  * delayed_vyhra_win_anim and delayed_open_left_shop. set_background_automatically_by_situation
- * swaps the backdrop only when the chosen index changes.
+ * swaps the backdrop only when the chosen index changes. set_background_tint and
+ * clear_background_tint recolour the current backdrop at once without swapping its sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,10 +230,19 @@
     int bg_cislo_pom_CURRENT_LEVEL = 0;
     /// <summary>
     /// Applied to BACKGROUND only while BACKGROUNDG_COLOR_OVERRIDE_ENABLED is true; otherwise the
-    /// sprite is tinted white.
+    /// sprite is tinted white. Set through set_background_tint and cleared through
+    /// clear_background_tint, and kept across later backdrop changes.
     /// </summary>
     Color BACKGROUNDG_COLOR_OVERRIDE = new Color();
     bool BACKGROUNDG_COLOR_OVERRIDE_ENABLED = false;
+
+    /// <summary>
+    /// True while a tint set by set_background_tint is in effect.
+    /// </summary>
+    public bool background_tint_active
+    {
+        get { return BACKGROUNDG_COLOR_OVERRIDE_ENABLED; }
+    }
     Sprite delayed_sprite_bg;
 
     /// <summary>
@@ -621,6 +631,39 @@
         GameObject.Find("STORED_UPGRADES").GetComponent<goTo2>().state = 0;
         GameObject.Find("OWNED_SPINS").GetComponent<goTo2>().state = 0;
 
+    }
+
+
+    /// <summary>
+    /// Tints the backdrop with the given colour from now on. The current sprite is recoloured at
+    /// once, without swapping it or spawning FX_BACKGROUND_CHANGE, and later backdrop changes keep
+    /// the tint until clear_background_tint is called.
+    /// </summary>
+    public void set_background_tint(Color tint)
+    {
+        BACKGROUNDG_COLOR_OVERRIDE = tint;
+        BACKGROUNDG_COLOR_OVERRIDE_ENABLED = true;
+        apply_background_tint();
+    }
+
+
+    /// <summary>
+    /// Drops the tint and returns the current backdrop to plain white at once.
+    /// </summary>
+    public void clear_background_tint()
+    {
+        BACKGROUNDG_COLOR_OVERRIDE_ENABLED = false;
+        apply_background_tint();
+    }
+
+
+    /// <summary>
+    /// Writes the active tint, or white when none is set, to BACKGROUND. Neither the sprite nor
+    /// the transition effect is touched.
+    /// </summary>
+    void apply_background_tint()
+    {
+        GameObject.Find("BACKGROUND").GetComponent<SpriteRenderer>().color = BACKGROUNDG_COLOR_OVERRIDE_ENABLED ? BACKGROUNDG_COLOR_OVERRIDE : Color.white;
     }
 
 
@@ -813,13 +856,14 @@
         if (ALL.WORLD_auto_sizer_LINK.solar_system) bg_cislo = 1;
         if (attack_phase > 0 && (last_selected_vyhra == "attack" || last_selected_vyhra == "steal")) bg_cislo = 0;
 
-        // The sprite, tint and transition effect are applied only when the index changes, so
-        // repeated calls do not respawn the effect.
+        // The sprite and transition effect are applied only when the index changes, so repeated
+        // calls do not respawn the effect. The tint is reapplied here as well, and
+        // set_background_tint can also repaint it on its own.
         if (bg_cislo != bg_cislo_old)
         {
             bg_cislo_old = bg_cislo;
             GameObject.Find("BACKGROUND").GetComponent<SpriteRenderer>().sprite = PROSTREDIA_sprites[bg_cislo];
-            GameObject.Find("BACKGROUND").GetComponent<SpriteRenderer>().color = BACKGROUNDG_COLOR_OVERRIDE_ENABLED ? BACKGROUNDG_COLOR_OVERRIDE : Color.white;
+            apply_background_tint();
             Instantiate(FX_BACKGROUND_CHANGE, GameObject.Find("BACKGROUND").transform.position, Quaternion.identity);
         }
     }
